Addresses can be ordered and compared for equality, but there is no way to ask how two addresses relate in the tree. Is one an ancestor of the other? Do they share a parent? Where do their paths meet? Code that moves or drops items, for example into its own subtree, has to pull the index stacks apart and compare prefixes by hand. The default group is easy to get wrong there, because its top-level items have no parent address. The address type should answer these questions directly, and it should also give the address of the group that holds any item.

Today an address is a small immutable chain. An item holds its index and its parent address. That parent is another item for a child, the group address for a top-level item in a real group, or null for a top-level item in the default group. A group address has no parent. The type can report the group index through IndexGroup, the nesting depth through Level, and the split into group index and item stack through Parse. CompareTo orders addresses, and Equals compares index, kind and the whole parent chain.

What it cannot do is relate two addresses to each other. A parent sorts before its children under CompareTo, but "sorts before" is not "contains". Item 1 sorts before item 2 in the same group, yet neither contains the other. A caller that wants to stop a drop into an item's own subtree, or that wants to know whether two items sit under the same parent, has to call Parse on both and compare the stacks. That is fiddly and repeats logic that belongs with the address. The drag-and-drop code probably has exactly this need, because it maps reordered addresses of children under a new parent address.

The default group makes the hand-written version easy to get wrong. Its top-level items end their chain at null and not at a group address. A naive walk up the chain from such an item never meets the group address, even though the group at index -1 plainly contains the item. A group address with index -1 is what the default group's own Address would give, assuming its Index is -1 as the class comment says. Under a plain chain walk that group address would never be an ancestor of anything. Any relationship query therefore has to treat groups by group index and treat items by the parent chain.

I add four queries and one property. IsAncestorOf tells whether this address properly contains another. IsDescendantOf is the mirror of it. IsSiblingOf tells whether two distinct addresses share a parent. GetCommonAncestor returns the deepest address that contains both, where an address counts as containing itself. The GroupAddress property returns the group holding an address, with a group returning itself. Items of the default group get a new group address with index -1. Because Equals compares by value, that address equals the default group's address whenever the default group's index is -1.

For IsAncestorOf the rules are as follows. A null or group argument never has an ancestor, since groups are roots. If this address is a group, it contains every item whose IndexGroup equals its index, and that covers the default group through -1. If this address is an item, I walk the other address's parents. I stop at null or at a group, and I use Equals at each step. Equals compares the full parent chain, so an item only matches an ancestor in the same group and at the same position. An address is not its own ancestor, so the walk starts at the parent and not at the address itself.

IsSiblingOf needs no special case for groups. Two group addresses both have a null parent, so object.Equals on the parents is true and all groups count as siblings. Two top-level items of the default group both have a null parent and are siblings. A top-level default-group item and a top-level item of group 2 have parents null and the group 2 address, so they are not siblings. An item and a group never are, because the kinds differ. An address equal to the argument is excluded, since it makes little sense for something to be its own sibling.

GetCommonAncestor returns null when the group indices differ, because nothing contains addresses from two groups. Otherwise it walks up from this address through its items. It returns the first candidate that equals the other address or is an ancestor of it. If no item qualifies, the shared group is the answer, and I return GroupAddress. When this address is itself a group, the loop does not run and the method returns this. When the other address is a group of the same group index, no item can be its ancestor, so the result is again the group.

Finding the topmost address of a chain is already done inline in IndexGroup, and GroupAddress needs the same loop. I move it into a private GetRoot helper and let both properties use it. IndexGroup keeps exactly its present result. The loop is the same and only its place changes, so root.isGroup picks the index or -1 as before.

I prefer methods on the address over extending CompareTo or Parse for several reasons. CompareTo must stay a pure ordering, and operator < and operator > rest on it. Parse's output stack is part of its contract with the data-binding code. The new members are purely additive. No existing member changes its result, and the constructor, Equals, GetHashCode and ToString stay as they are, so every present caller compiles and behaves the same.

Here is a worked example. Let A be item 1 in group 2, that is index 1 with the group 2 address as parent. Let B be item 0 under A, and C be item 3 under A. A.IsAncestorOf(B) walks B's chain, meets A, and returns true. The group 2 address is an ancestor of B because B.IndexGroup is 2. B.IsAncestorOf(A) starts at A's parent, which is a group, so the walk stops at once and the result is false. B.IsSiblingOf(C) is true because both parents equal A. B.GetCommonAncestor(C) first tries B, which is neither C nor an ancestor of C. It then tries A, which is an ancestor of C, so the result is A. Today none of these can be asked directly. A caller gets only that A sorts before B and B before C.

Here is a default-group example. Take items at indices 0 and 2, both with a null parent. Today the only way to see that they share a container is to check that both IndexGroup values are -1. With the new members, IsSiblingOf is true for the pair. GetCommonAncestor tries the address at index 0, finds it is not an ancestor of the one at index 2, reaches the null parent and falls back to GroupAddress. That is a new group address with index -1, whose short ToString is "G-1".

One edge case needs a note. GroupAddress allocates a fresh object for the default group on every call. That is harmless because comparisons are by value and the type is immutable. Keeping a shared static instance would save little, and it would need care if the default group's index ever changed.

The class comment gains a sentence pointing at the relationship queries. No existing comment becomes false: IndexGroup still describes its result, and the CompareTo comment still holds.

A test should pin down the following. An address is never its own ancestor or sibling. The default group address at -1 contains top-level and nested default-group items. Items of different groups have no common ancestor. A group and an item are never siblings. GetCommonAncestor of an address with its own descendant returns that address. IsDescendantOf on a null argument returns false.

@@ -8,6 +8,8 @@
     /// Position of a group or an item in the list. An item address is its index plus the address
     /// of its parent: the parent item for a child item, else the item's group (or null for the
     /// default group). A group address has no parent; the default group has index -1.
+    /// Two addresses can be asked how they relate: ancestry, siblings and the deepest address
+    /// that contains both.
     /// </summary>
     public sealed class BetterListViewAddress : IComparable<BetterListViewAddress>
     {
@@ -55,11 +57,7 @@
         {
             get
             {
-                BetterListViewAddress root = this;
-                while (root.parentAddress != null)
-                {
-                    root = root.parentAddress;
-                }
+                BetterListViewAddress root = this.GetRoot();
                 return (root.isGroup ? root.index : -1);
             }
         }
@@ -77,6 +75,19 @@
                     level++;
                 }
                 return level;
+            }
+        }
+
+        /// <summary>
+        /// Address of the group that holds this address; a group address returns itself. Items of
+        /// the default group get a new group address with index -1.
+        /// </summary>
+        public BetterListViewAddress GroupAddress
+        {
+            get
+            {
+                BetterListViewAddress root = this.GetRoot();
+                return (root.isGroup ? root : new BetterListViewAddress(-1, null, true));
             }
         }
 
@@ -95,6 +106,39 @@
         }
 
         /// <summary>
+        /// Tells whether this address properly contains the other one: a group contains every
+        /// item of that group, an item contains its children at any depth. An address is not its
+        /// own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(BetterListViewAddress other)
+        {
+            if (other == null || other.isGroup)
+            {
+                return false;
+            }
+            if (this.isGroup)
+            {
+                return (this.index == other.IndexGroup);
+            }
+            for (BetterListViewAddress parent = other.parentAddress; parent != null && !parent.isGroup; parent = parent.parentAddress)
+            {
+                if (this.Equals(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the other address properly contains this one.
+        /// </summary>
+        public bool IsDescendantOf(BetterListViewAddress other)
+        {
+            return (other != null && other.IsAncestorOf(this));
+        }
+
+        /// <summary>
         /// Orders by group first, then by item indices from the top level down; a parent comes
         /// before its children.
         /// </summary>
@@ -120,6 +164,38 @@
                 }
             }
             return path.Length.CompareTo(otherPath.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the other address is a different address of the same kind under the same
+        /// parent. All groups are siblings of each other.
+        /// </summary>
+        public bool IsSiblingOf(BetterListViewAddress other)
+        {
+            return (other != null
+                && other.isGroup == this.isGroup
+                && !this.Equals(other)
+                && object.Equals(this.parentAddress, other.parentAddress));
+        }
+
+        /// <summary>
+        /// Deepest address that contains both addresses, where an address counts as containing
+        /// itself; the shared group when no item does, or null for addresses in different groups.
+        /// </summary>
+        public BetterListViewAddress GetCommonAncestor(BetterListViewAddress other)
+        {
+            if (other == null || this.IndexGroup != other.IndexGroup)
+            {
+                return null;
+            }
+            for (BetterListViewAddress candidate = this; candidate != null && !candidate.isGroup; candidate = candidate.parentAddress)
+            {
+                if (candidate.Equals(other) || candidate.IsAncestorOf(other))
+                {
+                    return candidate;
+                }
+            }
+            return this.GroupAddress;
         }
 
         public static bool operator <(BetterListViewAddress a, BetterListViewAddress b)
@@ -193,5 +269,16 @@
             this.Parse(out indexGroup, out indices);
             return indices.ToArray();
         }
+
+        // Topmost address of the chain: a group address, or a top-level item of the default group.
+        private BetterListViewAddress GetRoot()
+        {
+            BetterListViewAddress root = this;
+            while (root.parentAddress != null)
+            {
+                root = root.parentAddress;
+            }
+            return root;
+        }
     }
 }
